When two or more of the three heroes taken from the team being edited share an id, the combo window lists the same ordering more than once, so the player scrolls past identical entries that look like separate choices. Show each distinct ordering only once, in the order the entries first appear today. Teams with three different ids must still get the same six orderings.

AddSubscribe takes three hero ids and writes out all six arrangements of the three positions as a fixed literal in mComboList, then calls ShowComboEffectList. That literal permutes positions, not values. As long as the ids differ the two are the same thing, but nothing in these lines checks that they do. As soon as two ids match, swapping those two positions yields a list with the same contents, and it still goes in as an entry of its own. The header comment says one effect prefab is spawned per ordering, so every repeated entry becomes a repeated row on screen.

Take ids 5, 5 and 9. The present literal gives 5-5-9, 5-9-5, 5-5-9, 5-9-5, 9-5-5 and 9-5-5: six rows for three real orderings. With the new lines the first two go in, the next two are recognised as already there, 9-5-5 goes in and its twin is skipped, leaving 5-5-9, 5-9-5 and 9-5-5. With 5, 7 and 9 nothing matches, and the result is the same six in the same sequence as now. Three equal ids collapse to a single row. Whether a team can really hold the same id twice is decided elsewhere; unfilled slots sharing a placeholder id are probably the likeliest way to get there, and that still has to be checked. The window should list orderings correctly in either case.

I want the check to sit where the orderings are built, so that mComboList itself holds only what should be shown and ShowComboEffectList needs no knowledge of duplicates. A small helper, AddCombo, takes three ids, compares them position by position with the entries already collected, and adds a new list only if none matches. A HashSet of lists would not help by itself, because List compares by reference and two lists with equal contents would both be kept; it would need a custom comparer, which is more code than a loop over at most five earlier entries. Special-casing which ids are equal would also work, but it needs a branch for each pair and is easier to get wrong.

Because the helper appends, the list has to start empty each time AddSubscribe runs. The assignment of a fresh literal guarantees that today, so I clear mComboList before the six calls. Each entry is still a list of exactly three ids, so whatever consumes an entry receives the same shape as before. The requirement for at least three entries in the hero order list is a separate matter and stays, since index 2 is still read directly. The header comment speaks of the six orderings, which is no longer always true, so it has to be reworded.

A test should pin down three cases: all ids different gives six entries in the current sequence, one matching pair gives three with the first occurrences kept in order, and three equal ids give one. The matching pair is worth trying in each pair of positions, since the duplicates then fall at different points among the six calls.

@@ -1,7 +1,8 @@
 /*
  * Shows every ordering of the three heroes in the team being edited as a list of combo effects.
  * AddSubscribe reads the first three hero ids from the TeamEditBiz passed as the window's biz,
- * builds the six orderings and has ShowComboEffectList spawn one effect prefab per ordering under
+ * builds their distinct orderings (six when no two ids match, fewer otherwise) and has
+ * ShowComboEffectList spawn one effect prefab per ordering under
  * the list root. OnPreClose destroys the spawned objects and empties the list, so each opening
  * rebuilds them; the confirm button only closes the window.
  */
@@ -79,17 +80,33 @@
         int hereId2 = heroOrderList[2].mInHeroId.Value;
 
         // For ids 5, 7 and 9 this gives 5-7-9, 5-9-7, 7-5-9, 7-9-5, 9-5-7 and 9-7-5.
-        mComboList = new List<List<int>>()
-        {
-            new List<int>(){hereId0, hereId1, hereId2},
-            new List<int>(){hereId0, hereId2, hereId1},
-            new List<int>(){hereId1, hereId0, hereId2},
-            new List<int>(){hereId1, hereId2, hereId0},
-            new List<int>(){hereId2, hereId0, hereId1},
-            new List<int>(){hereId2, hereId1, hereId0},
-        };
+        // For ids 5, 5 and 9 only 5-5-9, 5-9-5 and 9-5-5 remain.
+        mComboList.Clear();
+
+        AddCombo(hereId0, hereId1, hereId2);
+        AddCombo(hereId0, hereId2, hereId1);
+        AddCombo(hereId1, hereId0, hereId2);
+        AddCombo(hereId1, hereId2, hereId0);
+        AddCombo(hereId2, hereId0, hereId1);
+        AddCombo(hereId2, hereId1, hereId0);
 
         ShowComboEffectList();
+    }
+
+    // Adds the ordering unless the list already holds one with the same ids in the same places.
+    private void AddCombo(int heroId0, int heroId1, int heroId2)
+    {
+        for (int i = 0; i < mComboList.Count; i++)
+        {
+            List<int> combo = mComboList[i];
+
+            if (combo[0] == heroId0 && combo[1] == heroId1 && combo[2] == heroId2)
+            {
+                return;
+            }
+        }
+
+        mComboList.Add(new List<int>(){heroId0, heroId1, heroId2});
     }
 
     private void ShowComboEffectList()
